GetReflectors and GetCellItems only look one level into groups. A reflector in a group that itself sits inside another group is never returned, and the same goes for a cell item in a nested cell item group. Nothing signals the omission, so whoever uses the result works with an incomplete set. Both lookups should find matching items however deeply the groups are nested, and should still finish if a group ends up containing itself. Items found today must keep coming back once each and in the same order, with the more deeply nested ones after them.

Both lookups share one shape. GetReflectors takes the Group entries in Targets, runs SelectMany over their Children, keeps the Reflector instances, and unions that with the reflectors sitting directly in Targets. GetCellItems does the same with CellItems, CellItemGroup and CellItem. SelectMany opens exactly one layer. A Group found among the children of another Group is not a Reflector, so OfType throws it away and its own children are never read.

The data model does not rule out that arrangement. Group.Children is a List<Item>, and Group is used as an Item in Targets, so a group can go into another group with no complaint. The summary above Children even admits that nested groups are not searched. That reads to me as a documented gap and not a rule worth keeping, because the lookup returns a plausible but short sequence and the caller gets no hint that something is missing.

Take a concrete case. Targets holds a reflector R1, a group A with children R2 and a group B, and a group C with child R4; B holds R3. Today the direct part gives R1 and the grouped part gives R2 and R4, so the result is R1, R2, R4 and R3 is lost. With the full search I get R1, R2, R4, R3. The first three are in the same positions as before and the missing one comes last.

That order is deliberate. The obvious alternative is a recursive method that descends into each group as it meets it, but depth first would give R1, R2, R3, R4 and push R4 back by one. A caller that shows the list or picks by position would notice. A queue of groups walks level by level: the groups from the top-level list are opened first, in list order, and any group found inside them waits behind those. With one level of grouping, the sequence is the one produced today.

Another option is to add a second SelectMany to each lookup. That only moves the limit from one level to two and doubles the queries, so I reject it. I prefer one private helper that yields everything found inside groups at any depth, used by both lookups. It is generic in the group type, because GetReflectors walks Group and GetCellItems walks CellItemGroup, and I don't want to assume how those two relate. The caller passes a small function that reads Children from the group.

I keep each lookup's outer form: the direct matches, then Union with the matches from groups. Union already removes duplicates across both sources, so an item listed at top level and again three groups down still comes back once. Evaluation also stays deferred for the contents, since the helper is an iterator, and the direct OfType call on the repository list is still made at call time.

Unlimited depth brings a risk that the one-level version doesn't have: a group that contains itself, directly or through another group, would keep the queue going forever. So the helper remembers the groups it has opened and skips any it meets again. For instance, if A holds R2 and A itself, today's result is R2, and the new walk also gives R2: A is opened, yields R2 and itself, goes back on the queue, and is skipped the second time. The set uses default equality. If a group type overrides Equals so that distinct groups compare equal, one of them would be skipped; that is probably not the case, but it is worth checking for CellItemGroup.

On typing, all the present code asks of CellItemGroup.Children is that OfType can be applied to it. The helper therefore accepts the non-generic IEnumerable and applies OfType<Item> itself, which works whatever element type the collection declares and needs the System.Collections import. OfType also drops null entries, as the current queries do. For the group test I use an as cast with a class constraint on the type parameter, which is straightforward for a generic type.

Callers of either method see one difference: more items when groups are nested. The signatures stay as they are, and nothing that gets serialized is touched, since only the query code and comments change. The summary on Children has to be corrected because its statement about nested groups becomes false, and the comment in GetCellItems about flattening one level goes too. Whether the cell editor really lets a CellItemGroup sit inside another still has to be checked, but the lookup is harmless if it doesn't.

Tests should pin the R1 to R4 arrangement with its exact order, so that a later switch to depth first is caught. They should also cover a reflector present both at top level and in a nested group, expecting it once, and a group that lists itself as a child, expecting the enumeration to end. A matching nested case for GetCellItems guards the second use of the helper, and a group at three levels shows that depth isn't merely raised by one.

@@ -4,9 +4,11 @@
  * display flags, and PhysicalItem adds mass and collider settings on top of that. Repository keeps
  * items in separate lists by category. The protobuf contract declares VisualItem and Alignment as
  * Item subtypes, and Primitive and Measurement as VisualItem subtypes. Cloning starts as a shallow
- * copy in Item, and VisualItem then deep-copies its transform and its primitive lists.
+ * copy in Item, and VisualItem then deep-copies its transform and its primitive lists. The
+ * Repository lookups for reflectors and cell items search nested groups at any depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,8 +23,8 @@
     public bool IsImported { get; set; }
 
     /// <summary>
-    /// GetReflectors looks into these children one level deep and does not search groups nested
-    /// inside groups.
+    /// A child may itself be a Group. GetReflectors searches these children and those of every
+    /// group nested below them.
     /// </summary>
     public List<Item> Children { get; set; } = new List<Item>();
     #endregion Public Properties
@@ -154,10 +156,14 @@
         repository.Machines.Add(item);
     }
 
+    /// <summary>
+    /// Returns the reflectors listed directly in Targets, followed by those inside groups, with the
+    /// more deeply nested ones last.
+    /// </summary>
     public static IEnumerable<Tools.Tracker.Reflector> GetReflectors(this Repository repository)
     {
-      // Collects reflectors that sit directly inside a Group in Targets.
-      var groupTargets = repository.Targets.OfType<Group>().SelectMany(gr => gr.Children.OfType<Tools.Tracker.Reflector>());
+      // Collects reflectors that sit inside a Group in Targets, however deeply it is nested.
+      var groupTargets = GetGroupedItems<Group>(repository.Targets, gr => gr.Children).OfType<Tools.Tracker.Reflector>();
       // Union drops duplicates, so a reflector listed both at top level and inside a group is
       // returned once.
       return repository.Targets.OfType<Tools.Tracker.Reflector>().Union(groupTargets);
@@ -166,11 +172,41 @@
 
     public static IEnumerable<Cell.CellItem> GetCellItems(this Repository repository)
     {
-      // Works like GetReflectors, but flattens CellItemGroup children one level into the top-level
-      // cell items.
-      var groupCell = repository.CellItems.OfType<Cell.CellItemGroup>().SelectMany(gr => gr.Children.OfType<Cell.CellItem>());
+      // Works like GetReflectors, but follows CellItemGroup children and adds what they hold to the
+      // top-level cell items.
+      var groupCell = GetGroupedItems<Cell.CellItemGroup>(repository.CellItems, gr => gr.Children).OfType<Cell.CellItem>();
       return repository.CellItems.OfType<Cell.CellItem>().Union(groupCell);
     }
+
+    #region Private Methods
+    /// <summary>
+    /// Returns everything found inside the groups of the given items, at any depth. The items
+    /// themselves are not returned. Groups are opened level by level, so the children of outer
+    /// groups come before the children of groups nested in them.
+    /// </summary>
+    private static IEnumerable<Item> GetGroupedItems<TGroup>(IEnumerable<Item> items, Func<TGroup, IEnumerable> getChildren)
+      where TGroup : class
+    {
+      var openedGroups = new HashSet<TGroup>();
+      var groupsToOpen = new Queue<TGroup>(items.OfType<TGroup>());
+      while (groupsToOpen.Count > 0)
+      {
+        var currentGroup = groupsToOpen.Dequeue();
+        // A group can be reached twice, or even contain itself, so each one is opened only once.
+        if (!openedGroups.Add(currentGroup))
+          continue;
+
+        foreach (var child in getChildren(currentGroup).OfType<Item>())
+        {
+          yield return child;
+
+          var childGroup = child as TGroup;
+          if (childGroup != null)
+            groupsToOpen.Enqueue(childGroup);
+        }
+      }
+    }
+    #endregion Private Methods
   }
 
 
